Every operation on the pairing table in GSpivdok carries its own copy of the code that opens a new context, wraps a failure and disconnects. The query that finds ixp by external ID and office is written out twice as well. A correction to either has to be repeated by hand, and the one deliberate difference, the rollback in InterniIdNaExterniId, is hard to spot. Rewrite the class so that the connection handling and the shared lookup each exist once. Callers must notice nothing: same signatures, results, error numbers, message arguments, and order of rollback and disconnect.

GSpivdok has five public operations over vas.spivdok, and they all have the same shape. Each opens a try, calls ReinitServerContext when newTransaction is true, runs one statement, turns any exception into a GWflServerException with its own pair of numbers, and calls CondDbDisconnect in a finally, again only when newTransaction is true. The part that says what the operation does is a single SQL call; the rest is a frame copied five times.

The copies matter because the frame is the delicate part. ReinitServerContext sits inside the try, so a failure to get a context is wrapped like a failed statement, and the disconnect still runs after it. That ordering has to be right in five places, and nothing but careful copying keeps it so. If someone adjusts how a new context is closed and misses one method, that method behaves differently and no compiler complains.

There is already one real difference, and it is easy to overlook. InterniIdNaExterniId calls Rollback in its catch block before throwing, and its comment says the sister methods do not. I treat that as intended and keep it exactly where it is. Whether rolling back is right when the caller owns the transaction is a separate question about behaviour, and this rewrite does not answer it.

The second duplication is the lookup itself. ExistujeDokument and GetInterniId run a character-for-character identical SELECT of spivdok.ixp by id_ext and ixs_su into a twelve-character GString. One then returns whether the value is non-empty, the other returns the value. The rule that a document is identified by external ID together with office therefore lives in two strings that have to change together.

The frame becomes one private method, ProvestNadDb. It takes the newTransaction flag, the command to run, and a function that turns the caught exception into the one to throw. Inside, the order is the present one: conditional reinit within the try, then the command, then in the catch the function is called and its result thrown, and in the finally the conditional disconnect. Since the function runs in the catch, anything it does happens before the disconnect.

That is why I pass a function and not just the two error numbers. The numbers alone would not cover the differences: GetInterniId passes both the external ID and the office to the message, SmazatVazbu passes ixp and the external ID, the others pass one value. The rollback would then need an extra boolean that only one caller sets. With a function, InterniIdNaExterniId simply calls Rollback and returns its exception, and its comment stays next to the call it explains.

For the shared lookup the tempting shortcut is to have ExistujeDokument call GetInterniId and test the result. That would change what callers see on failure: the exception would carry 29500209 and 29550083 with two arguments, where today it carries 29500205 and 29550081 with one. So the query goes into a private NacistIxp that fills a GString it is given, and each public method supplies its own exception. The public methods keep their own argument checks, which differ: GetInterniId does not validate ixsSu, and its comment about that stays.

The out parameters need some care, because C# does not let a lambda capture one. In ExistujeDokument this solves itself: ixp is assigned a fresh GString(12) as now and handed to NacistIxp as an ordinary argument, so the object the caller receives is the one the query fills. In InterniIdNaExterniId I create a local nalezeneIxsSu from the same empty string, assign it to ixsSu, and let the query fill the local. Both names refer to one object, and SelectImmediate already fills its targets without ref or out, so the caller sees the office just as before.

Take ExistujeDokument with external ID "A-17", office "K1" and newTransaction true, and no matching row. Today ixp starts empty, the context is reinitialised, the query leaves ixp empty, the method returns false and the context is disconnected. Under the new code the same calls happen in the same order and the answer is again false with an empty ixp. The one shift is that IsNullOrEmpty is read after the disconnect instead of before it; it looks only at a GString already held in memory, so the result should not depend on that. If the query fails, both versions throw 29500205 with 29550081, the original exception and "A-17", and both disconnect.

Now take InterniIdNaExterniId with ixp "P001" and newTransaction false, where the query throws. Today the catch calls Rollback, then throws 29500207 with 29550082 and "P001", and the finally skips the disconnect. Under the new code the exception function calls Rollback and returns that same exception, ProvestNadDb throws it, and the disconnect is skipped because the flag is false. With the flag true, rollback still comes before disconnect.

Some awkward cases should stay as they are. If GetInterniId gets a null office and the query fails, ixsSu.ToString() fails inside the catch today and masks the original error; under the new code it fails inside the function called from the catch, with the same outcome, and the finally still runs. SmazatVazbu with a null ixp behaves alike. Fixing these would change exceptions, which this work promises not to do. The only trace left is in the stack: the throw now comes from ProvestNadDb, with the public method one frame above, or two where NacistIxp sits between.

The callers I know of use both modes. GSip calls InterniIdNaExterniId with true in some places and false in another, GGduCommon calls GetInterniId with true, and the parsing code in the other server creates and deletes links with false. They all depend on the flag meaning exactly what it means now, so ProvestNadDb tests it in the same two places and nowhere else. None of those calls has to change.

I considered moving the frame down into GAppLogic, since other classes there probably have the same pattern. That would reach well beyond this table and need a look at every subclass, so a private method is the sensible scope. I also considered a generic version that returns the command's value, but every operation returns either an argument, a GString already filled by the query, or a test of such a GString, so a plain Action is enough.

A test should pin the frame through the public methods. With the flag true, each operation reinitialises once and disconnects once, on success and on failure alike; with it false, it does neither. Each failure should carry its own number and arguments, 29500205 and 29500209 in particular, since those two now share a query. Finally, a failing InterniIdNaExterniId should roll back before it disconnects while the other four never roll back, and a successful one should hand back both id_ext and the office through the out parameter.

@@ -11,6 +11,33 @@
   public class GSpivdok : GAppLogic
   {
     /// <summary>
+    /// Runs one command over the pairing table. All public operations go through here, so the
+    /// handling of the server context exists only once.
+    /// </summary>
+    /// <param name="newTransaction">TRUE to reinitialise the context before and disconnect after.</param>
+    /// <param name="prikaz">The command to run.</param>
+    /// <param name="naChybu">Builds the exception to throw; called before the disconnect.</param>
+    private void ProvestNadDb(bool newTransaction, Action prikaz, Func<Exception, Exception> naChybu)
+    {
+      try
+      {
+        // Inside the try, so that a failed reinit is reported like a failed command.
+        if (newTransaction)
+          this.ReinitServerContext();
+        prikaz();
+      }
+      catch (Exception ex)
+      {
+        throw naChybu(ex);
+      }
+      finally
+      {
+        if (newTransaction)
+          this.CondDbDisconnect();
+      }
+    }
+
+    /// <summary>
     /// Existuje ještě v interní databázi dokument s daným externím ID a IXS kanceláře?
     /// </summary>
     /// <param name="idExt">Externí ID dokumentu.</param>
@@ -37,26 +64,9 @@
 
       // Empty on no match, making the result false.
       ixp = new GString(12);
-      try
-      {
-        if (newTransaction)
-          this.ReinitServerContext();
-        // Checks the pair id_ext plus office; the same external id may map under another office.
-        Database.SQL.SelectImmediate("SELECT spivdok.ixp FROM vas.spivdok spivdok WHERE spivdok.id_ext = ? AND spivdok.ixs_su = ?",
-                                      idExt,
-                                      ixsSu,
-                                      ixp);
-        return !ixp.IsNullOrEmpty;
-      }
-      catch (Exception ex)
-      {
-        throw new GWflServerException(29500205, 29550081, ex, idExt.ToString());
-      }
-      finally
-      {
-        if (newTransaction)
-          this.CondDbDisconnect();
-      }
+      this.NacistIxp(idExt, ixsSu, ixp, newTransaction,
+                     ex => new GWflServerException(29500205, 29550081, ex, idExt.ToString()));
+      return !ixp.IsNullOrEmpty;
     }
     /// <summary>
     /// Vrací externí ID dokumentu na základě interního ID v TF.
@@ -77,30 +87,24 @@
       if (ixp == null)
         throw new GArgumentNullException(29500206, "ixp");
 
-      ixsSu = "";
+      // A lambda cannot use the out parameter, so the query fills the same object through a local.
+      GString nalezeneIxsSu = "";
+      ixsSu = nalezeneIxsSu;
       // Holds up to 200 characters of id_ext; empty if ixp has no row.
       GString idExt = new GString(200);
-      try
-      {
-        if (newTransaction)
-          this.ReinitServerContext();
+      this.ProvestNadDb(newTransaction, () =>
+      {
         Database.SQL.SelectImmediate("SELECT spivdok.id_ext, spivdok.ixs_su FROM vas.spivdok spivdok WHERE spivdok.ixp = ?",
                                       ixp,
                                       idExt,
-                                      ixsSu);
-        return idExt;
-      }
-      catch (Exception ex)
+                                      nalezeneIxsSu);
+      }, ex =>
       {
         // Only this lookup rolls back on error; the sister methods do not.
         this.Rollback();
-        throw new GWflServerException(29500207, 29550082, ex, ixp.ToString());
-      }
-      finally
-      {
-        if (newTransaction)
-          this.CondDbDisconnect();
-      }
+        return new GWflServerException(29500207, 29550082, ex, ixp.ToString());
+      });
+      return idExt;
     }
     /// <summary>
     /// Vrací interní ID dokumentu při znalosti externího ID dokumentu a IXS kanceláře.
@@ -123,26 +127,10 @@
 
       // An empty result means no document was found for the pair.
       GString ixp = new GString(12);
-      try
-      {
-        if (newTransaction)
-          this.ReinitServerContext();
-        // ixsSu is not validated before the query.
-        Database.SQL.SelectImmediate("SELECT spivdok.ixp FROM vas.spivdok spivdok WHERE spivdok.id_ext = ? AND spivdok.ixs_su = ?",
-                                      idExt,
-                                      ixsSu,
-                                      ixp);
-        return ixp;
-      }
-      catch (Exception ex)
-      {
-        throw new GWflServerException(29500209, 29550083, ex, idExt.ToString(), ixsSu.ToString());
-      }
-      finally
-      {
-        if (newTransaction)
-          this.CondDbDisconnect();
-      }
+      // ixsSu is not validated before the query.
+      this.NacistIxp(idExt, ixsSu, ixp, newTransaction,
+                     ex => new GWflServerException(29500209, 29550083, ex, idExt.ToString(), ixsSu.ToString()));
+      return ixp;
     }
     /// <summary>
     /// Založí vazbu mezi interním ID a externím ID.
@@ -166,27 +154,16 @@
       if (ixsSu == null)
         throw new GArgumentNullException(29500211, "ixsSu");
 
-      try
-      {
-        if (newTransaction)
-          this.ReinitServerContext();
+      this.ProvestNadDb(newTransaction, () =>
+      {
         // Inserts the triple with the current database time and the session's modifying user.
         Database.SQL.Execute("INSERT INTO vas.spivdok(ixp, id_ext, ixs_su, dat_zmena, zmenu_prov)  VALUES (?,?,?, " + Database.DBConst.Sysdate + ",?)",
                               ixp,
                               idExt,
                               ixsSu,
                               SessionInfo.IxsZmp);
-        return idExt;
-      }
-      catch (Exception ex)
-      {
-        throw new GWflServerException(29500212, 29550084, ex, idExt.ToString());
-      }
-      finally
-      {
-        if (newTransaction)
-          this.CondDbDisconnect();
-      }
+      }, ex => new GWflServerException(29500212, 29550084, ex, idExt.ToString()));
+      return idExt;
     }
 
     /// <summary>
@@ -200,26 +177,36 @@
       if (ixsSu == null)
         throw new GArgumentNullException(29500458, "ixsSu");
 
-      try
-      {
-        if (newTransaction)
-          this.ReinitServerContext();
+      this.ProvestNadDb(newTransaction, () =>
+      {
         // ixp is unchecked, so a null one may match no row.
         Database.SQL.Execute("DELETE FROM vas.spivdok WHERE ixp = ? AND id_ext = ? AND ixs_su = ?",
                               ixp,
                               idExt,
                               ixsSu);
-        return idExt;
-      }
-      catch (Exception ex)
-      {
-        throw new GWflServerException(29500459, 29550123, ex, ixp.ToString(), idExt.ToString());
-      }
-      finally
-      {
-        if (newTransaction)
-          this.CondDbDisconnect();
-      }
+      }, ex => new GWflServerException(29500459, 29550123, ex, ixp.ToString(), idExt.ToString()));
+      return idExt;
+    }
+
+    /// <summary>
+    /// Fills ixp with the internal ID paired with the external ID under the given office. Without
+    /// a match ixp stays empty.
+    /// </summary>
+    /// <param name="idExt">External ID of the document.</param>
+    /// <param name="ixsSu">IXS of the office.</param>
+    /// <param name="ixp">Target of the query, prepared by the caller.</param>
+    /// <param name="newTransaction">TRUE to run in a new transaction.</param>
+    /// <param name="naChybu">Builds the exception of the calling operation.</param>
+    private void NacistIxp(GString idExt, GString ixsSu, GString ixp, bool newTransaction, Func<Exception, Exception> naChybu)
+    {
+      this.ProvestNadDb(newTransaction, () =>
+      {
+        // Checks the pair id_ext plus office; the same external id may map under another office.
+        Database.SQL.SelectImmediate("SELECT spivdok.ixp FROM vas.spivdok spivdok WHERE spivdok.id_ext = ? AND spivdok.ixs_su = ?",
+                                      idExt,
+                                      ixsSu,
+                                      ixp);
+      }, naChybu);
     }
   }
 }
